The common reply builders for server and device always write the same three bytes after the acknowledged serial number: 00 02 00. The 00 02 pair looks like a message id, and it matches the heartbeat id. The last byte looks like a result code. As a result, a reply can only ever acknowledge that one message with that one result. Any other message, or a failure, cannot be answered correctly.

Callers should be able to choose which message id is acknowledged and which result byte is sent. Today's calls must keep producing exactly the frames they produce now.

Both GetServerCommonReply and GetDevCommonReply build a five-byte body. It is the two bytes that ByteDataConverter.Instance.ConvertInt16ToBytes gives for recieveSN, followed by a fixed reBuf of 00 02 00, copied in at offset 2. The server frame goes out as 80 01 and the device frame as 00 01. Apart from the id, the two methods are identical.

Nothing in the arguments influences bytes 2 to 4 of the body. The pair 00 02 is the same value GetHeartBag and GetHeartBagWidthString use as their message id. The trailing 00 is most likely a success result. So the reply is probably a general acknowledgement that names the acknowledged serial, the acknowledged message id and a result. Only the serial can be varied today.

A peer that receives a register packet (01 00) or a power packet (01 02) and acknowledges it through these builders tells the other side it acknowledged a heartbeat. It also cannot report anything but 00. The only way around this today is to call GetSendMessageByParam directly with a hand-built body. That duplicates the layout, and it is easy to get wrong.

I want to keep the three-argument signatures exactly as they are. ClientUser calls GetServerCommonReply(devNum, sendSN, localSN) with three arguments, and that must keep resolving to the same behaviour. I could add optional parameters to the existing methods. However, that changes the compiled signature other assemblies may bind to, and it mixes an int serial with byte arguments in a way that is easy to misread.

Instead I add overloads that take a byte[] replyMessageId and a byte result. The old three-argument methods become one-line delegations that pass new byte[] { 0x00, 0x02 } and 0x00. A fresh array on each call is deliberate. A shared static array would be mutable by any caller that received it, and the builders never hand it out anyway.

The body layout moves into a private helper, GetCommonReplyContent, which both overloads use. This removes the duplicated block in the two methods and guarantees that server and device replies cannot drift apart. The helper writes the serial bytes at 0 and 1 exactly as before: same converter, same cast to UInt16. It then writes replyMessageId[0] and [1] at 2 and 3, and result at 4. This is byte for byte what reBuf.CopyTo(content, 2) produced for the fixed values. The message ids 80 01 and 00 01 stay in the public overloads. GetSendMessageByParam is called with the same arguments, so header, checksum, escaping and delimiters are untouched.

The edge case is a replyMessageId that is null or not exactly two bytes. A longer array would silently lose bytes, and a shorter one would throw an IndexOutOfRangeException with no hint of the cause. So the helper throws an ArgumentException naming replyMessageId before anything is built. System is already imported, so no new using is needed. The result byte needs no check, since every byte value is representable. Escaping in GetSendMessageByParam already turns a 7E or 7D in the id or result into 7D 02 or 7D 01.

Here is an example. Acknowledging serial 5 today gives a body of the two converter bytes for 5 followed by 00 02 00, whatever was received. Under the new lines, GetServerCommonReply(devNum, sendSN, 5) gives that same body and therefore the same frame. GetServerCommonReply(devNum, sendSN, 5, new byte[] { 0x01, 0x00 }, 0x00) gives the serial bytes followed by 01 00 00, sent as 80 01. This would acknowledge a register packet. Passing new byte[] { 0x01, 0x02 } with result 0x01 gives the serial bytes followed by 01 02 01. The checksum changes accordingly, because it still covers the whole body.

The doc comment on GetServerCommonReply currently says the body ends in 00 02 00. That stays true for the three-argument form, so I keep that statement. I also describe the bytes as acknowledged message id and result, and point to the new overload. Each new overload gets its own short summary and the same NoInlining attribute the file puts on every public builder.

A test should pin down several things. The three-argument server and device replies must equal the five-argument ones called with { 0x00, 0x02 } and 0x00, for a few serials including 0 and 65535. For a chosen id and result, the unescaped body bytes 2 to 4 must equal the id and result. The server and device forms must differ only in the message id and the checksum. A three-byte or null replyMessageId must raise ArgumentException. An id containing 7E must come back escaped as 7D 02 inside the frame.

@@ -23,36 +23,66 @@
 
         /// <summary>
         /// Acknowledges recieveSN with a five-byte body: the two bytes from ConvertInt16ToBytes,
-        /// then 00 02 00, sent as message 80 01. GetDevCommonReply sends the same body as 00 01.
+        /// then the acknowledged message id 00 02 and result 00, sent as message 80 01.
+        /// GetDevCommonReply sends the same body as 00 01. The overloads taking replyMessageId
+        /// and result acknowledge another message id or report another result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] GetServerCommonReply(string devNum, int sendSN, int recieveSN)
         {
+            return GetServerCommonReply(devNum, sendSN, recieveSN, new byte[] { 0x00, 0x02 }, 0x00);
+        }
+
+        /// <summary>
+        /// Like GetServerCommonReply above, but writes replyMessageId (exactly two bytes) and
+        /// result after the acknowledged serial instead of 00 02 00.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetServerCommonReply(string devNum, int sendSN, int recieveSN, byte[] replyMessageId, byte result)
+        {
             byte[] messageId = new byte[] { 0x80, 0x01 };
+            byte[] content = GetCommonReplyContent(recieveSN, replyMessageId, result);
+            byte[] returnData = GetSendMessageByParam(devNum, sendSN, messageId, content);
+            return returnData;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetDevCommonReply(string devNum, int sendSN, int recieveSN)
+        {
+            return GetDevCommonReply(devNum, sendSN, recieveSN, new byte[] { 0x00, 0x02 }, 0x00);
+        }
+
+        /// <summary>
+        /// Like GetDevCommonReply above, but writes replyMessageId (exactly two bytes) and
+        /// result after the acknowledged serial instead of 00 02 00.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetDevCommonReply(string devNum, int sendSN, int recieveSN, byte[] replyMessageId, byte result)
+        {
+            byte[] messageId = new byte[] { 0x00, 0x01 };
+            byte[] content = GetCommonReplyContent(recieveSN, replyMessageId, result);
+            byte[] returnData = GetSendMessageByParam(devNum, sendSN, messageId, content);
+            return returnData;
+        }
+
+        /// <summary>
+        /// Five-byte common reply body: acknowledged serial, acknowledged message id, result.
+        /// </summary>
+        private byte[] GetCommonReplyContent(int recieveSN, byte[] replyMessageId, byte result)
+        {
+            if (replyMessageId == null || replyMessageId.Length != 2)
+            {
+                throw new ArgumentException("replyMessageId must be two bytes", "replyMessageId");
+            }
             byte[] reciveData = ByteDataConverter.Instance.ConvertInt16ToBytes((UInt16)recieveSN);
-            byte[] reBuf = new byte[] { 0x00, 0x02, 0x00 };
 
             byte[] content = new byte[5];
             content[0] = reciveData[0];
             content[1] = reciveData[1];
-            reBuf.CopyTo(content, 2);
-            byte[] returnData = GetSendMessageByParam(devNum, sendSN, messageId, content);
-            return returnData;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] GetDevCommonReply(string devNum, int sendSN, int recieveSN)
-        {
-            byte[] messageId = new byte[] { 0x00, 0x01 };
-            byte[] reciveData = ByteDataConverter.Instance.ConvertInt16ToBytes((UInt16)recieveSN);
-            byte[] reBuf = new byte[] { 0x00, 0x02, 0x00 };
-
-            byte[] content = new byte[5];
-            content[0] = reciveData[0];
-            content[1] = reciveData[1];
-            reBuf.CopyTo(content, 2);
-            byte[] returnData = GetSendMessageByParam(devNum, sendSN, messageId, content);
-            return returnData;
+            content[2] = replyMessageId[0];
+            content[3] = replyMessageId[1];
+            content[4] = result;
+            return content;
         }
 
         /// <summary>
